When Absolute or either GetValue overload fails on a multi-result response, the ConnectorException carries only the formatted text of the inner exception. It does not say which result set was being read or which row and column were requested, so a failure in one of several result sets is hard to trace from an error text alone.

The message should keep the existing text first, then name the call with its arguments and the result set it went to, including when there is no current result set or the list is exhausted. Source, exception type and inner exception must stay the same.

The three calls that take coordinates, Absolute(row), GetValue(column) and GetValue(row, column), all treat a failure the same way. They catch whatever the current result set throws and raise a ConnectorException with the source "MultipleResultSet", the text from ExceptionFormatter.N(ex) and the original as the inner exception. The arguments are in scope at that moment, and so is currentIndex, but none of them reaches the message.

That loss matters more here than in a plain result set. Several result sets sit behind one object, and the one that failed knows nothing of its position in the list. Only this class can say whether column 5 was requested from the first entry or the second. The stack trace names the method but not the values, so a logged message is of little help when two result sets have different columns.

I want the context in the message itself. Attaching it to the exception's Data dictionary would leave the text untouched, but the default ToString does not print Data, so most logs would still lack it. Writing a separate trace line would split one failure over two records and would depend on a listener being configured. Putting the existing text first and the context in parentheses after it keeps the message readable, and anything that looks at its beginning still works. Code that compares the whole message for equality would notice the difference; I think that is unlikely, but it is worth a search before merging.

Take currentIndex at 1 in a list of three, and a GetValue(5) whose inner exception formats as "Column out of range". Today the message is just "Column out of range". With the change it is "Column out of range (GetValue(5) on result set index 1)". For GetValue(12, 5) under the same conditions the suffix becomes "(GetValue(12, 5) on result set index 1)". I say "index" deliberately, because the number is the one handed to the list in NextResult and not a count starting from one.

The index cannot simply be printed in every case. NextResult increments currentIndex before it compares it with results.Ux(), and returns false without assigning current when the index is no longer below that value. After the final advance in a list of three, currentIndex is 3 while current is still the entry at index 2. A read that fails then would be blamed on index 3, which does not exist. So when the index has reached the end, the message says "on the last result set" instead. I use the same comparison as NextResult, so the two cannot disagree, and a short comment there records that the last result set stays current.

The other special case is a missing current result set. Both GetValue overloads dereference current directly inside the try, so a null becomes a wrapped NullReferenceException whose text says nothing useful. I keep that behaviour, since returning null instead would hide a misuse, but the message now ends with, for example, "(GetValue(5) with no current result set)". The description checks current before anything else, so composing the message does not itself trip over the null.

The message is built in one private method that returns the exception, and the catch blocks do the throwing. Keeping throw in the callers means the compiler still sees that both GetValue methods never fall through, and the stack trace starts in the method that failed. The description reads only fields and results.Ux(); it does not ask the failing result set for its column count or anything else, because a second failure there would replace the one being reported.

Tests should use a stub result set that throws from all three calls, and check the suffix for each, including both arguments in the two-argument overload. They should also pin the source, the inner exception being the same instance, and the old text coming first. Two further cases deserve their own tests: a failing read after NextResult has returned false at the end of the list, and GetValue with no current result set.

@@ -28,6 +28,7 @@
 			this.results.C(this.currentIndex, null);
 			this.currentIndex++;
 			if (this.currentIndex >= this.results.Ux()) {
+				// The last result set stays current although the index is now past the end.
 				return false;
 			}
 			this.current = this.results.VI(this.currentIndex);
@@ -66,7 +67,7 @@
 					return this.current.Absolute(row);
 				}
 			} catch (System.Exception ex) {
-				throw new ConnectorException("MultipleResultSet", ExceptionFormatter.N(ex), ex);
+				throw this.CreatePositionException("Absolute(" + row + ")", ex);
 			}
 			return false;
 		}
@@ -95,11 +96,14 @@
 			return null;
 		}
 
+		/// <summary>
+		/// With no current result set this throws, and the error text says so.
+		/// </summary>
 		public object GetValue(int column) {
 			try {
 				return this.current.GetValue(column);
 			} catch (System.Exception ex) {
-				throw new ConnectorException("MultipleResultSet", ExceptionFormatter.N(ex), ex);
+				throw this.CreatePositionException("GetValue(" + column + ")", ex);
 			}
 		}
 
@@ -107,7 +111,7 @@
 			try {
 				return this.current.GetValue(row, column);
 			} catch (System.Exception ex) {
-				throw new ConnectorException("MultipleResultSet", ExceptionFormatter.N(ex), ex);
+				throw this.CreatePositionException("GetValue(" + row + ", " + column + ")", ex);
 			}
 		}
 
@@ -131,5 +135,28 @@
 		public void AddNextPageWatcher(INextPageWatcher nextPageWatcher) {
 			this.current.AddNextPageWatcher(nextPageWatcher);
 		}
+
+		/// <summary>
+		/// Wraps a failure of a call that was given a row or a column. The text of the original
+		/// exception comes first, then the call with its arguments and the result set it went to.
+		/// </summary>
+		private ConnectorException CreatePositionException(string call, System.Exception ex) {
+			string message = ExceptionFormatter.N(ex) + " (" + call + " " + this.DescribeCurrent() + ")";
+			return new ConnectorException("MultipleResultSet", message, ex);
+		}
+
+		/// <summary>
+		/// Names the current result set for an error text. Once NextResult has moved the index past
+		/// the end of the list, the last result set is still current, so no index is given then.
+		/// </summary>
+		private string DescribeCurrent() {
+			if (this.current == null) {
+				return "with no current result set";
+			}
+			if (this.results != null && this.currentIndex >= this.results.Ux()) {
+				return "on the last result set";
+			}
+			return "on result set index " + this.currentIndex;
+		}
 	}
 }
